The family maintenance form throws away work without a word. If someone has loaded a family, or started a new one, and changed the description or a percentage, choosing New or closing the window discards those values at once, and they have to be typed again.

We want the user to be asked before unsaved values are lost, however the window is closed, and to be able to stay on the record with everything intact. Nobody should be asked when nothing has changed, or during the automatic reset after a save or a delete.

Today cmdNuevo_Click goes straight to emptying the editors, and cmdCerrar_Click does nothing except call Close. Neither looks at whether the user has typed something that was never saved. The cause is simply that the form has no notion of pending work, so a stray click on New costs the same on an untouched record as on one that has just been retyped.

I need a test for pending work, and the form already holds both sides of it: the editors carry what the user sees, and fFamilia carries the record they started from. Comparing the two is better than a flag raised by change events, because loading a record and clearing the form change the editors as well, and a flag would need resetting each time. It also means that typing a value and then restoring it counts as no change, which is what the user would expect.

The comparison only makes sense while a record is being edited, and cmdSalvar.Enabled is the natural sign of that: with Save disabled there is nothing the user could have kept. For a family being added, fFamilia is probably still at its defaults, so an untouched add raises no question while a typed description does. A description that is null in the object has to equal an empty editor, hence the fallback to an empty string.

The awkward part is that cmdNuevo_Click is not only the button's handler. Save and delete both call it to reset the form, and after a confirmed delete the editors could still differ from fFamilia, so a naive check would ask about discarding changes to a family that no longer exists. Both places already disable the two buttons, but after the call, where it has no further effect. Putting those lines ahead of the call gives them a purpose: Save is off, the check reports nothing pending, and the reset runs silently. I could instead split the clearing into its own method, but that is more movement for the same result. Answering No to the delete question still resets the form as it does now; I leave that alone.

For closing, a question inside cmdCerrar_Click would miss the window's own close box. Overriding OnFormClosing covers both, since Close passes through it. I let the base method run first and ask only if nobody has already cancelled. The form can live as an MDI child, so closing the main window should reach the same question, though that deserves a manual check.

Take a family stored with Impuesto 13 where the user types 15 and chooses New. Under the present lines the editors are emptied and 15 is gone. Under the new ones 15 differs from 13, the question appears, and No returns before anything is cleared, so 15 stays on screen; Yes clears as before. If the user types 15 and then puts 13 back, the values match and New clears without asking.

Numeric editors may be able to hold a blank, and Convert.ToDecimal throws on DBNull. New works from a blank editor today, so the comparison must not break it. A small helper reads DBNull as zero; a blank over a stored 13 then counts as a change, and a blank over a stored 0 does not. Decimal comparison ignores trailing zeros, so 13 and 13.00 are equal. If an editor rounds what it is given, an untouched record could look changed, and that still has to be checked against the stored precision.

Tests should pin down that New and Close ask after an altered description and after an altered percentage, that No keeps both the values and the window, and that an untouched record, a successful save and a confirmed delete never raise the discard question. Any existing test that closes the form with altered editors would now meet a dialog, so those need a look too.

@@ -127,11 +127,11 @@
                 transaccion.Rollback();
                 AlertasSistema.Exclamation( "No se ha podido guardar la familia.." );
             }
-            // cmdNuevo_Click already disables both buttons, so the two lines after it only repeat
-            // that state.
+            // Save is disabled before the reset: with it off, cmdNuevo_Click finds no edit in
+            // progress and does not ask about unsaved changes.
+            cmdSalvar.Enabled = false;
+            cmdBorrar.Enabled = false;
             cmdNuevo_Click( sender, e );
-            cmdSalvar.Enabled = false;
-            cmdBorrar.Enabled = false;
         }
 
         /// <summary>
@@ -157,18 +157,23 @@
                 }
             
             }
+            // Disabled before the reset, as in save, so cmdNuevo_Click does not ask.
+            cmdBorrar.Enabled = false;
+            cmdSalvar.Enabled = false;
             cmdNuevo_Click( sender, e );
-            cmdBorrar.Enabled = false;
-            cmdSalvar.Enabled = false;
         }
 
         /// <summary>
         /// Clears every editor, unlocks the code box and builds a new Familia, so no add, modify or
         /// delete mode carries over from the previous record. Clearing the code raises
-        /// ValueChanged, which returns at once on empty text.
+        /// ValueChanged, which returns at once on empty text. With unsaved changes it asks first,
+        /// and does nothing if the user wants to keep them.
         /// </summary>
         private void cmdNuevo_Click(object sender, System.EventArgs e)
         {
+            if( !ConfirmarDescarte() )
+                return;
+
             txtCodigoFamilia.Text = "";
             txtDescripcion.Text = "";
             txtDetalle.Value = 0;
@@ -183,11 +188,51 @@
         }
 
         /// <summary>
-        /// Closing leads to Dispose, which returns a pooled connection.
+        /// Closing goes through OnFormClosing, which may cancel it, and then leads to Dispose,
+        /// which returns a pooled connection.
         /// </summary>
         private void cmdCerrar_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Covers the Close button and the window's own close box alike.
+        /// </summary>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+            if( !e.Cancel && !ConfirmarDescarte() )
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            return !HayCambiosSinGuardar()
+                || AlertasSistema.Question( "Hay cambios sin guardar en la familia, desea descartarlos?" ) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the editors with fFamilia. While Save is disabled no record is being edited.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            if( !cmdSalvar.Enabled )
+                return false;
+            return txtDescripcion.Text != ( fFamilia.Descripcion ?? "" )
+                || ValorEditor( txtImpuesto.Value ) != fFamilia.Impuesto
+                || ValorEditor( txtDetalle.Value ) != fFamilia.PorcentajeDetalle
+                || ValorEditor( txtFlota.Value ) != fFamilia.PorcentajeFlota
+                || ValorEditor( txtMayorista.Value ) != fFamilia.PorcentajeMayorista;
+        }
+
+        // A blank editor counts as zero; Convert.ToDecimal throws on DBNull.
+        private static decimal ValorEditor( object pValor )
+        {
+            return pValor is DBNull ? 0 : Convert.ToDecimal( pValor );
         }
 
         /// <summary>
